The arena lookup popup can show one player's data under another player's lookup. If a lineup hero's profession has no job, that slot keeps the icon it had before, so a hero from the previously viewed player looks like part of the new lineup. If the lookup carries no player info, the whole previous summary stays on screen. Each lookup should show only what belongs to it: a hero that cannot be resolved leaves its slot hidden without moving the others, and a lookup without player info leaves the popup blank. Ordinary lookups should look as they do today.

The popup is a reused component: Init is called on it for one player after another, and whatever a call does not overwrite survives from the call before. Two paths let that happen. Init returns at once when info or info.m_PlayerInfo is null, and its comment says outright that the previous contents stay on screen. InitIcons touches a slot only if GetJob finds a job or the slot lies beyond the list. A slot inside the list whose job is null falls between those two branches and is neither filled nor hidden.

The second path is the more misleading one, because everything around the bad slot is correct. Say there are five icon slots and player A has just been shown with five heroes. Player B follows with three entries, and the profession of entry 1 has no job. Under the present lines slots 0 and 2 receive B's heroes, slots 3 and 4 are hidden, and slot 1 still shows A's hero with A's level and power. Nothing on screen hints that it is wrong. With the new loop, job is null for index 1, so the slot is set inactive; slots 0 and 2 are filled as before and slots 3 and 4 are still hidden.

I want the loop to make one decision per slot instead of three nested ones. It looks up a job when index is below PowerList.Count and uses null otherwise, fills the icon if there is a job, and then always calls SetActiveEx with job != null. Beyond the list and unresolvable then become the same case, and no slot can leave an iteration untouched. The two HeroHeadIcon Init calls differ only in the location argument, so I choose that first, JobLocationType.All for slot 0 and job.JobLoaction otherwise, and keep a single call with the same remaining arguments. Filling still comes before activation, as it does now.

An alternative is to skip unresolvable heroes and close the gap by moving later ones forward. I decide against it because slot 0 is treated differently from the rest: if entry 0 had no job, the hero from entry 1 would move into slot 0 and be drawn with JobLocationType.All instead of its own location. A hidden slot is honest about the missing hero and leaves every other entry where it belongs.

For a lookup without player info I considered hiding the whole popup, as OnHideTouch does. The trouble is ordering. UI_ArenaRoot and UI_RankData each hold a reference to this popup, and I still have to check whether they activate it before or after calling Init. If they activate it afterwards, hiding it inside Init achieves nothing and the old data comes back into view. Blanking the contents works in either order, so the null branch calls a small ClearPlayer method and then returns.

ClearPlayer hides the head and the head frame, empties the name, level, rank and fight value labels, and passes an empty list to InitIcons. With an empty list, index < PowerList.Count is false for every slot, so the same loop hides them all and I need no second hiding routine. For example, Init(null, 7) after player A currently leaves A's summary intact; with the change it shows no head, no frame, four empty labels and no heroes. The rank argument is ignored there, since a rank with no player beside it means nothing.

Hiding the head creates one new obligation. Init currently sets the head texture but does not switch the head object on at that point, so after a blank lookup the next real player would have no portrait. I therefore activate _spriteHead just before its texture is set. For a popup whose head is already active this should make no difference. The frame needs no such line as far as I can tell, because its handling already branches on whether the frame name is valid.

The behaviour a caller can notice is limited to those two cases. The signature of Init and its default rank stay, a valid player still goes through the same LookupInfo construction, and a rank of 0 still falls back to lookupInfo.Rank. The comments on the null check and on the slots both describe the old leftovers, so they have to be rewritten, and the summary at the top should state the new guarantee.

A test should reuse one popup instance, since a fresh one could pass by accident. It should show a full lineup, then one with an unknown profession in the middle, and check that this slot is inactive while its neighbours hold their own heroes. The same with the unknown profession at entry 0 pins down that nothing shifts. Last, a real player, then null, then a real player again should give a blank popup in between and a visible head at the end.

@@ -1,6 +1,7 @@
 /*
  * Popup with another player's arena summary: head, frame, name, level, rank, arena power and hero
- * icons for the arena lineup. OnHideTouch hides it.
+ * icons for the arena lineup. Each Init replaces everything shown before, so nothing of one player
+ * remains when the next one is looked up. OnHideTouch hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,18 @@
 
 	public void Init(LookupInfo info, int rank = 0)
 	{
-		// If info or its player info is null, the previous contents stay on screen.
-		if (info == null)
+		// Without player info the popup is blanked, so the previous player is not taken for this one.
+		if (info == null || info.m_PlayerInfo == null)
+		{
+			this.ClearPlayer();
 			return;
-		if (info.m_PlayerInfo == null)
-			return;
+		}
 		// The displayed values come from a new LookupInfo built from the same player info.
 		LookupInfo lookupInfo = new LookupInfo(info.m_PlayerInfo);
 		// A rank of 0 means "use the rank carried by the lookup data".
 		if (rank == 0)
 			rank = lookupInfo.Rank;
+		MTExtensions.SetActiveEx((Component)this._spriteHead, true);
 		this._spriteHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon(lookupInfo.Head)), true);
 		string headFrameName = CsharpSingleton<DataLoad>.Instance.GetHeadFrameName(lookupInfo.HeadFrame);
 		if (StringHelper.Valid(headFrameName))
@@ -54,25 +57,18 @@
 
 	private void InitIcons(List<PowerInfo> PowerList)
 	{
-		// Slot i shows PowerList[i], and slots beyond the list are hidden. Slot 0 uses
-		// JobLocationType.All, while the others use the job's own location. A slot whose
-		// profession has no job keeps its previous state.
+		// Slot i shows PowerList[i]. A slot beyond the list is hidden, and so is one whose
+		// profession has no job; the heroes after it keep their own slots. Slot 0 uses
+		// JobLocationType.All, while the others use the job's own location.
 		for (int index = 0; index < this._listHeroIcons.Count; index = index + 1)
 		{
-			if (index < PowerList.Count)
+			Job job = index < PowerList.Count ? CsharpSingleton<DataLoad>.Instance.GetJob(PowerList[index].Profession) : null;
+			if (job != null)
 			{
-				Job job = CsharpSingleton<DataLoad>.Instance.GetJob(PowerList[index].Profession);
-				if (job != null)
-				{
-					if (index == 0)
-						this._listHeroIcons[index].Init(job.Star, PowerList[index].Level, PowerList[index].Power, job.Head, JobLocationType.All, 0, -1f);
-					else
-						this._listHeroIcons[index].Init(job.Star, PowerList[index].Level, PowerList[index].Power, job.Head, job.JobLoaction, 0, -1f);
-					MTExtensions.SetActiveEx((Component)this._listHeroIcons[index], true);
-				}
+				JobLocationType location = index == 0 ? JobLocationType.All : job.JobLoaction;
+				this._listHeroIcons[index].Init(job.Star, PowerList[index].Level, PowerList[index].Power, job.Head, location, 0, -1f);
 			}
-			else
-				MTExtensions.SetActiveEx((Component)this._listHeroIcons[index], false);
+			MTExtensions.SetActiveEx((Component)this._listHeroIcons[index], job != null);
 		}
 	}
 
@@ -80,4 +76,17 @@
 	{
 		MTExtensions.SetActiveEx((Component)this, false);
 	}
+
+	// Blanks the popup for a lookup without player info. Init fills it again for the next player.
+	private void ClearPlayer()
+	{
+		MTExtensions.SetActiveEx((Component)this._spriteHead, false);
+		MTExtensions.SetActiveEx((Component)this._HeadFrame, false);
+		this._spriteName.SetTextEx(string.Empty);
+		this._spriteLevel.SetTextEx(string.Empty);
+		this._spriteRank.SetTextEx(string.Empty);
+		this._spriteFightValue.SetTextEx(string.Empty);
+		// An empty lineup hides every hero slot.
+		this.InitIcons(new List<PowerInfo>());
+	}
 }
